When a remote document cannot be fetched because of a web error, CopyContentTo promises to answer false. Two cases break that promise. If the server says the document is Not Found or Gone and the follow-up signing feedback itself fails with a web error, that second error reaches the caller. If a protocol error arrives without an HTTP response attached, the method fails with a NullReferenceException. In both cases the caller should simply get false, so that one missing document is not mistaken for a crash. Feedback for Not Found and Gone must still be attempted, and exceptions of other types must still propagate.

The header comment states a simple contract: on a WebException, CopyContentTo returns false, and for Not Found or Gone it first reports the document as not allowed for signing. The error handler only honours this when everything inside it goes well. It has two ways of throwing before it gets to its return false, and both sit in the branch that is meant to deal with failure.

The first is the feedback call. SoldaviaDocumentSigningFeedbackAsync is awaited with nothing around it, and an exception raised inside a catch block is not handled by that same block. It goes to the same server that has just answered with an error, so a second web error is quite conceivable. Suppose Id is 12345, the fetch ends in a 404 and the feedback then ends in a WebException with status Timeout. Under the present lines the caller receives that Timeout exception, although the fact that matters, that the document is not there, was already known. With the new lines the feedback error is absorbed and the result is false.

The second is the status check. It casts ex.Response with "as HttpWebResponse" and reads StatusCode straight from the result. ProtocolError normally comes with a response, but nothing in the type guarantees it, and a WebException can be constructed with that status and a null Response. For such an exception the present condition throws a NullReferenceException. With a type pattern the condition is just false, no feedback goes out, and the method returns false. That is the right reading: without a status code I cannot claim the document is missing, so telling the server that signing is not allowed would be a guess.

I keep the decision about what counts as missing in one small predicate and the feedback in its own method. A null-conditional operator on both casts would cure the second problem, but it would leave an already overlong condition longer still, and a try block nested in the existing catch would bury the return value further. Split this way, the handler reads as its comment does: check for the two status codes, report, return false.

The catch around the feedback is deliberately limited to WebException. Catching everything would also swallow an OperationCanceledException raised through the cancellation token, and would hide programming errors. The comment above the condition says that exceptions of other types propagate, and that should hold for the feedback call too. A cancellation that surfaces as a WebException does end in false, which matches how this handler already treats a web error from the fetch.

The price of swallowing is that the server may not learn that the document cannot be signed. I accept that, because the caller could do little with the exception, and a later attempt on the same document would probably get the same answer and send the feedback again. A retry here would only delay the result. Since the feedback becomes an attempt whose failure is not passed on, the header comment has to say so; otherwise a reader would take false after a 404 as proof that the server was informed.

For the ordinary cases nothing moves. A 404 or 410 with working feedback still sends one DocumentFeedbackInfo carrying the Id and SigningNotAllowed, then returns false. A 500 still returns false without feedback, as does a ConnectFailure, where the status comparison fails before the response is looked at. The public signature is unchanged, and so is Id, which the signing workers use to match their own feedback entries to a document.

Tests should pin down the two repaired cases first: a 404 whose feedback throws a WebException yields false, and a ProtocolError with a null Response yields false with no feedback attempted. Next to them I want a 410 with successful feedback, checking the Id and status sent, a 500 that sends nothing, and a feedback call that throws OperationCanceledException, which must still reach the caller. How easily the core can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies a signature input from a server document identified by Id, fetched through the
  * RestCoreFramework passed in. CopyContentTo writes the fetched bytes into the caller's stream and
  * returns true. On a WebException it returns false, and when the server answered Not Found or Gone
- * it first reports the document to the server as not allowed for signing.
+ * it first tries to report the document to the server as not allowed for signing. A WebException
+ * raised by that report is swallowed, so the result is still false.
  */
 using System;
 using System.IO;
@@ -44,14 +45,9 @@
             {
                 // Only Not Found and Gone trigger the feedback call; other web errors just return
                 // false, and exceptions of other types propagate.
-                if (ex.Status == WebExceptionStatus.ProtocolError && (((ex.Response as HttpWebResponse).StatusCode == HttpStatusCode.NotFound) || ((ex.Response as HttpWebResponse).StatusCode == HttpStatusCode.Gone)))
+                if (IsDocumentGone(ex))
                 {
-                    var feedbackInfo = new DocumentFeedbackInfo
-                    {
-                        DocumentId = Id,
-                        SigningStatus = SigningStatus.SigningNotAllowed
-                    };
-                    await Core.Order.SoldaviaDocumentSigningFeedbackAsync(new DocumentFeedbackInfo[] { feedbackInfo }, cancellationToken);
+                    await ReportSigningNotAllowedAsync(cancellationToken);
                 }
 
                 return false;
@@ -60,6 +56,35 @@
             return true;
         }
 
+        // True when the server answered Not Found or Gone. A protocol error without an
+        // HttpWebResponse carries no status code and is treated like any other web error.
+        static bool IsDocumentGone(WebException ex)
+        {
+            return ex.Status == WebExceptionStatus.ProtocolError
+                && ex.Response is HttpWebResponse response
+                && (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone);
+        }
+
+        // Tells the server that this document cannot be signed. Web errors are swallowed here,
+        // exceptions of other types propagate.
+        async Task ReportSigningNotAllowedAsync(CancellationToken cancellationToken)
+        {
+            var feedbackInfo = new DocumentFeedbackInfo
+            {
+                DocumentId = Id,
+                SigningStatus = SigningStatus.SigningNotAllowed
+            };
+
+            try
+            {
+                await Core.Order.SoldaviaDocumentSigningFeedbackAsync(new DocumentFeedbackInfo[] { feedbackInfo }, cancellationToken);
+            }
+            catch (WebException)
+            {
+                // The document is unavailable whether or not the server receives the feedback.
+            }
+        }
+
         public override string ToString()
         {
             return Name;
